Our only area hit test is a rectangle on the XZ plane. Cone and fan-shaped attacks such as breaths, swings and frontal cleaves have to be faked with a box. That box also reaches behind the caster unless cutBack is set, and it has square corners where a fan should be round. We want a sector hit test alongside the box test. It should take a centre, a facing (either a direction or a yaw angle like the box overloads), a total spread angle, a range and a body radius. It should flatten height the same way the box test does, so skills can use the correct shape.

Today the class offers only `isInBoxCheck` as a shape test. It zeroes the y of the target, the centre and the direction. It then measures the sideways distance from the axis with a cross product and the signed distance along it with a dot product. The target passes when the sideways distance is at most `width*0.5f+bodyRange` and `Mathf.Abs(distR) < range + bodyRange`. Because of the absolute value, the box runs both forward and backward from the centre, and `cutBack` is the only way to trim the back. Nothing in the class tests whether a point lies inside a circular wedge. Gameplay code that wants a cone has to approximate it with this rectangle.

A concrete case: the centre is at the origin, the direction is forward, width is 2, range is 5, bodyRange is 0. The target (0,0,-4) passes the box test, since distW is 0 and |distR| is 4, which is below 5. A frontal fan should reject that target. The target (4,0,3) fails the box, since distW is 4, above 1. That is correct for the box, but it is also the kind of point that decides whether a 90 degree fan feels right. So the cone shape needs its own test. Stacking more flags onto the box would not give it.

I plan a new `isInSectorCheck` that mirrors the two box overloads. One takes a `Vector3 dir` and does the work. The other takes a yaw in degrees and turns it into a direction with the same `Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward` construction the box overload uses, then forwards to the first. The spread is passed as the full opening angle, and half of it lies on each side of the facing. That matches how designers usually quote cone widths, and it keeps the comparison simple. The yaw parameter of the sector overload is named `facing` so it is not confused with the spread. The two overloads differ in the type of the third argument (Vector3 against float), so overload resolution stays unambiguous.

Inside the direction version I flatten y exactly as the box test does, so both shapes agree about height. Next comes a distance gate: anything farther than `range + bodyRange` fails. Anything within `bodyRange` of the centre passes whatever its direction, because a target standing on the caster should not slip through the gap at the fan's tip. Everything else passes when `Vector3.Angle(targetdir, dir)` is at most `angle * 0.5f`. `Vector3.Angle` is unsigned and runs from 0 to 180, so one comparison covers both sides. It also makes a spread of 360 or more behave as a full circle of radius `range + bodyRange`. I do not normalise `dir` myself, because `Vector3.Angle` handles unnormalised input.

With the same origin, forward facing, spread 90, range 5 and bodyRange 0, the target (2,0,3) is about 3.6 away and about 33.7 degrees off axis, so it passes. The target (4,0,3) is 5 away, which is within range, but about 53.1 degrees off, above the 45 degree half-spread, so it fails. The target (0,0,-4) is 180 degrees off and fails, although the box without `cutBack` accepts it. That is the difference the task asks for.

For edge cases: a zero-length direction makes `Vector3.Angle` return 0. Every target within range then passes, which is no stricter than the box test's behaviour with a zero direction, where both distances collapse to 0. A target exactly at the centre has distance 0. It is caught by the `dist <= bodyRange` branch before any angle is computed, even with bodyRange 0, so no direction is needed. Negative spreads make every target beyond bodyRange fail, which seems the reasonable reading.

Nothing existing changes. `isInBoxCheck`, the chance rolls, the ulong packing and the colour helpers keep their signatures and results, so current callers and the existing tests are unaffected. The header comment names only the rectangle test, so it has to mention the sector test too. The Lua wrapper class probably needs regenerating before scripts can reach the new method. That lies outside this class and still has to be checked.

A test should pin the three sample points above for both overloads, with the angle overload given facing 0. It should check that a target at the origin passes with bodyRange 0. It should also check that a point just beyond `range + bodyRange` straight ahead fails, while one just inside passes.

@@ -1,6 +1,7 @@
 /*
- * Gameplay math helpers: random chance rolls through UnityEngine.Random, a rectangle hit test
- * flattened onto the XZ plane, packing two 32-bit values into one 64-bit value and back, and color
+ * Gameplay math helpers: random chance rolls through UnityEngine.Random, rectangle and fan-shaped
+ * sector hit tests flattened onto the XZ plane, packing two 32-bit values into one 64-bit value and
+ * back, and color
  * to hex conversion.
  */
 using System;
@@ -58,10 +59,44 @@
             return distW <= width*0.5f+bodyRange && (cutBack==false || distR > -bodyRange/2) && Mathf.Abs(distR) < range + bodyRange;
         }
 
+        /// <summary>
+        /// Fan-shaped test on the XZ plane: the target must lie within range + bodyRange of center
+        /// and within angle/2 degrees of dir on either side. Targets within bodyRange of center
+        /// always pass, whatever their direction.
+        /// </summary>
+        public static bool isInSectorCheck(Vector3 targetPos, Vector3 center, Vector3 dir, float angle, float range, float bodyRange)
+        {
+            targetPos.y = 0;
+            center.y = 0;
+            dir.y = 0;
+
+            Vector3 targetdir = targetPos - center;
+            float dist = targetdir.magnitude;
+
+            if (dist > range + bodyRange)
+            {
+                return false;
+            }
+
+            if (dist <= bodyRange)
+            {
+                return true;
+            }
+
+            // Vector3.Angle is unsigned and runs 0 to 180, so half of the fan lies on each side of dir.
+            return Vector3.Angle(targetdir, dir) <= angle * 0.5f;
+        }
+
         public static bool isInBoxCheck(Vector3 targetPos, Vector3 center, float angle, float width, float range, float bodyRange,bool cutBack = false)
         {
             Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
             return isInBoxCheck(targetPos, center, dir, width, range, bodyRange, cutBack);
+        }
+
+        public static bool isInSectorCheck(Vector3 targetPos, Vector3 center, float facing, float angle, float range, float bodyRange)
+        {
+            Vector3 dir = Quaternion.AngleAxis(facing, Vector3.up) * Vector3.forward;
+            return isInSectorCheck(targetPos, center, dir, angle, range, bodyRange);
         }
 
 
